OutputA is not rebuilt from scratch each time a reply is decoded. When the module has no 8-bit outputs, the 16-, 32- and 64-bit blocks are appended to whatever OutputA already holds. Decoding a second reply with the same response object therefore yields a growing array. Also, when a reply is rejected (wrong length, wrong slot or module, or a non-zero alarm), OutputA keeps the bytes from an earlier reply, and a caller can mistake them for current data. After every decode, OutputA should hold exactly this reply's output bytes, and it should be empty when decoding fails.

The Datas setter checks the 36-byte header and the expected total length, then assembles OutputA block by block. The first block is handled differently from the rest. If ModuleOB8Len is above zero, OutputA is replaced by the 8-bit bytes taken from offset 36. Every later block goes through OutputA.Concat, which appends to the current value. The existing comment already admits this: when ModuleOB8Len is 0, OutputA is not reset first, and the later blocks are added to its current value.

That is only harmless the first time, while OutputA still holds the empty array from its initialiser. A response object that decodes more than one reply behaves differently. Take a module with OB8 0, OB16 1, OB32 0 and OB64 0. The expected length is 36 + 0 + 1*2*2 = 40 bytes. The first decode leaves OutputA at 2 bytes. The second leaves it at 4: the old two bytes followed by the new two. Each further decode adds two more. With OB8 above zero the array happens to start over, so the bug only shows for some module layouts. That makes it easy to miss.

The second weakness involves failed decodes. Every check throws before OutputA is touched, and the alarm comment states that OutputA keeps its previous contents. Take the example layout of OB8 5, OB16 3, OB32 1, which gives 56 bytes. A good reply leaves a 15-byte OutputA. If the next reply on that object carries a non-zero AlarmCode, the exception is thrown but OutputA still shows the 15 bytes from before. A caller that catches the exception and then reads OutputA, or logs it, sees stale process data with nothing to mark it as stale. I think an empty array is the honest result for a reply that could not be decoded.

Both problems come from the same thing. The setter treats OutputA as a running accumulator instead of the result of decoding this one reply. So I want two things. The property is cleared the moment a new reply arrives, and the decoded bytes are gathered into a local buffer that is only published once every block has been copied.

One way is to set OutputA to an empty array at the top and keep the Concat chain. That fixes accumulation, but the chain still treats the 8-bit block as a special case and rebuilds an array at every step. All the sizes are known up front: ModuleOB8Len bytes, ModuleOB16Len*2 bytes, then ModuleOB32Len*4 + ModuleOB64Len*8 bytes. So I can allocate one array of exactly that size and fill it with Array.Copy from the three source offsets, which are 36, 36 + ModuleOB8LenTo4, and that plus ModuleOB16LenTo4*2. The 8-bit block then needs no special case, and the result cannot depend on what OutputA held before.

Array.Copy is safe here because the length check runs first. The data array must be exactly 36 + ModuleOB8LenTo4 + ModuleOB16LenTo4*2 + ModuleOB32Len*4 + ModuleOB64Len*8 bytes long. Each block is no longer than its padded slot, so every source range falls within the array. A block of length zero is a valid no-op for Array.Copy, so I can drop the "> 0" guards. An all-zero layout gives a 36-byte reply and an empty OutputA, just as it does today on a fresh object.

Clearing OutputA goes right after the value is taken, before the length check, so every throw path finds it empty. That includes the length, slot, subslot, module ID, submodule ID and alarm checks. AlarmCode is still assigned before the alarm throw, so callers can still read it after catching. The exception types and message texts stay exactly as they are. The only caller-visible change is what OutputA holds afterwards: exactly this reply's bytes on success, and an empty array on failure instead of the old contents.

Two comments become false and need mending. The alarm comment's "OutputA keeps its previous contents" must now say it stays empty. The note about OutputA not being reset when ModuleOB8Len is 0 no longer applies, so it should instead say the output is built from this reply alone. The file header should also say that OutputA is cleared at the start of every decode. The worked example comment stays correct: 5 bytes from offset 36, 6 from 44 and 4 from 52 still give a 15-byte OutputA. System.Linq is no longer needed by these lines, but I leave the using in place because removing it is not part of this fix.

With the new lines, the OB16-only layout gives 2 bytes after the first decode and 2 bytes after the second, each holding that reply's values. The 56-byte example gives 15 bytes for a good reply and an empty array when the following reply carries an alarm. A good reply after a failed one gives its own 15 bytes again.

A test should decode two different valid replies into one object with OB8 set to 0 and check that OutputA equals the second reply's bytes only. It should repeat that with OB8 above zero to confirm nothing regresses. It should decode a valid reply and then one with a non-zero alarm, and check that the exception is thrown, that AlarmCode is set, and that OutputA is empty. It should also check that a length mismatch leaves OutputA empty, and that the padding bytes between blocks never show up in the result.

@@ -2,8 +2,9 @@
  * Decodes the reply to the 0x03 passthrough read into OutputA. The base PayloadDatas setter checks
  * the outer header and assigns the inner data to Datas, which runs this class's setter. That
  * setter checks the start of a 36-byte header and the expected total length. It then copies each
- * output block, skipping the padding the constructor computed. Only the setter is overridden, so
- * reading Datas back does not return these bytes.
+ * output block, skipping the padding the constructor computed, into a new array. OutputA is
+ * cleared at the start of every decode, so it never holds bytes from an earlier reply. Only the
+ * setter is overridden, so reading Datas back does not return these bytes.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,9 @@
             set
             {
                 byte[] datas = value;
+                // Clear the previous result first, so a reply that fails any check below leaves
+                // OutputA empty instead of holding data from an earlier reply.
+                OutputA = new byte[0];
                 // Expected size, e.g. for OB8 5, OB16 3, OB32 1 and OB64 0: 36 + 8 + 4*2 + 4 + 0 =
                 // 60 bytes.
                 uint ucDataLen = 9 * 0x04 + ModuleOB8LenTo4 + ModuleOB16LenTo4 * 0x02 + ModuleOB32Len * 0x04 + ModuleOB64Len * 0x08;
@@ -63,28 +67,38 @@
                     throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SubModuleIDNotMatch, SubModuleID.ToString("X8"), nSubModuleID.ToString("X8")));
 
                 // Header words at offsets 20 to 35 are not read. A non-zero alarm stops decoding,
-                // and OutputA keeps its previous contents.
+                // and OutputA stays empty.
                 AlarmCode = BitConverter.ToUInt32(datas, 16);
                 if (AlarmCode > 0)
                     throw new Exception(PacketName + LanguageSetting.AIOStringInfo.ModuleAlarmCode + " 0x" + AlarmCode.ToString("X8"));
 
+                int nOB8Bytes = (int)ModuleOB8Len;
+                int nOB16Bytes = (int)(ModuleOB16Len * 0x02);
+                int nOB32And64Bytes = (int)(ModuleOB32Len * 0x04 + ModuleOB64Len * 0x08);
+
+                // OutputA is built from this reply alone, so decoding a second reply with the
+                // same object replaces the earlier data instead of appending to it. The length
+                // check above guarantees every block lies inside datas.
+                byte[] outputA = new byte[nOB8Bytes + nOB16Bytes + nOB32And64Bytes];
+                int nOutPosition = 0;
+
                 int nBeginIPosition = 4 * 0x09;
                 //取出 OutputA
-                if (ModuleOB8Len > 0)
-                    OutputA = datas.Skip(nBeginIPosition).Take((int)ModuleOB8Len).ToArray<byte>();
+                Array.Copy(datas, nBeginIPosition, outputA, nOutPosition, nOB8Bytes);
+                nOutPosition += nOB8Bytes;
 
                 // With the example above, the copy takes 5 bytes from offset 36, then 6 bytes from
                 // 44, then 4 bytes from 52. This gives a 15-byte OutputA with the padding left
                 // out.
                 nBeginIPosition += (int)ModuleOB8LenTo4;
-                if (ModuleOB16Len > 0)
-                    OutputA = OutputA.Concat(datas.Skip(nBeginIPosition).Take((int)(ModuleOB16Len * 0x02)).ToArray<byte>()).ToArray<byte>();
+                Array.Copy(datas, nBeginIPosition, outputA, nOutPosition, nOB16Bytes);
+                nOutPosition += nOB16Bytes;
 
                 nBeginIPosition += (int)(ModuleOB16LenTo4 * 0x02);
-                // 32-bit and 64-bit blocks need no padding, so they are taken as one run. When
-                // ModuleOB8Len is 0, OutputA is not reset first. Later blocks are appended to its
-                // current value, which is empty on a new object.
-                OutputA = OutputA.Concat(datas.Skip(nBeginIPosition).Take((int)(ModuleOB32Len * 0x04 + ModuleOB64Len * 0x08)).ToArray<byte>()).ToArray<byte>();
+                // 32-bit and 64-bit blocks need no padding, so they are taken as one run.
+                Array.Copy(datas, nBeginIPosition, outputA, nOutPosition, nOB32And64Bytes);
+
+                OutputA = outputA;
             }
         }
 
